A day's dosing schedule can only be read event by event today. Nothing tells the user when two enabled events of the same day dose at the same time. For example, one event at 06:00 for an hour and another at 06:30 overlap, and the schedule gives no sign of it. The day also cannot say how many of its events are enabled or how many seconds of dosing it adds up to. Please let a day report these figures and name its clashing events, and let an event give the end of its dosing window, so the editor and the validation can flag conflicting schedules.

Today MxDosingEventDay holds an enable flag and an MxDosingEvents collection, which is a dictionary keyed by int with MxDosingEvent values. Each MxDosingEvent keeps a start hour, a start minute and a duration in seconds. The only derived views are the text properties: EnabledAsString gives "1" or "0", StartAsString gives "HH:mm" and DurationAsString gives the bare seconds. Nothing combines start and duration into a time window, and nothing at day level looks across events.

That is a real gap for a dosing schedule. A day can hold several enabled events whose windows run into each other. Take event A at 06:00 with a duration of 3600 and event B at 06:30 with a duration of 600. A runs from 21600 to 25200 seconds after midnight, and B runs from 23400 to 24000, so B falls entirely inside A. The present code accepts this silently. The only checks are the change-tracking comparisons in the *Changed methods, and they compare a field with its own new value, never one event with another.

I want the time window to live on the event itself, because start and duration belong to it. I add StartInSeconds as hour times 3600 plus minute times 60, and EndInSeconds as the start plus the duration. I keep EndInSeconds unwrapped, so a window starting at 23:59 with 120 seconds ends at 86460. Both events sit on the same day's axis, and wrapping would make a late window look as if it ended before it started. A negative duration is possible because the constructor and setters do no range check, so EndInSeconds treats it as zero and never returns a value below the start.

OverlapsWith compares two events as half-open windows. Two events overlap when each one starts before the other ends. An event ending at 07:00 therefore does not clash with one starting at 07:00: event A above against an event C at 07:00 gives 21600 < 25200 + n but 25200 < 25200 is false, so there is no overlap. An event with no duration has an empty window and overlaps nothing. Comparing an event with itself or with null answers false, so a caller looping over a collection does not have to special-case those. The method deliberately ignores enable flags. It answers a question about time only, and the day decides which events count.

At day level I considered a single bool, but the editor will want to highlight the offending rows. So the main method, GetOverlappingEventIds, returns the Ids of every enabled event that overlaps at least one other enabled event, sorted ascending and without duplicates. HasOverlappingEvents is just a non-empty test on that list. For A and B above the list is 1 and 2 if those are their Ids. With C added as well, C appears only if it overlaps something, and at 07:00 it does not.

Only enabled events enter the comparison, since a disabled event does not dose. The day's own flag is left out on purpose. Probably the validator already skips disabled days, since it tests MxDay.Enabled == false. Keeping the day flag out lets the editor show a clash on a day the user is about to enable. The documentation comments say this plainly so nobody assumes otherwise.

The pairwise loop is quadratic, but a day holds a handful of events, so that is not a concern. I collect the enabled events into a list first so the double loop can use indices and compare each pair once. I use the Id property of the event, not the dictionary key. The two probably agree, but Id is what the rest of the class exposes.

EnabledEventCount and TotalDurationSeconds are small companions. The count tallies events whose Enabled is true. The total sums the durations of enabled events and skips negative ones, the same rule EndInSeconds follows. So three enabled events of 60, 90 and -5 seconds give a total of 150, and a disabled 600-second event adds nothing. Like the overlap check, neither looks at the day flag.

For display I add EndAsString as "HH:mm:ss". Seconds matter here because durations are in seconds, so "HH:mm" would hide a 90-second end shift. The display value wraps modulo 86400, so the 23:59 window with 120 seconds shows "00:01:00". This differs from EndInSeconds, which stays unwrapped, and the comments on both say which is which. StartAsString stays exactly as it is, because it matches the start format other code already writes and reads.

The new members need List<int> and List<MxDosingEvent>, so the file gains a using for System.Collections.Generic. ReferenceEquals is the static inherited from object and needs nothing extra.

No existing member changes. The setters, the *Changed methods, the AsString properties and ResetToDefaultValues behave as before. None of the new members touch MxProject.ActiveParamFileChanged, because they only read. Callers that fill StartHour, StartMinute and Duration while loading a file, or through the editor's change handlers, get the same results they get now. The parameter file format is untouched.

One consequence needs stating. A freshly created event starts at 00:00 with its default duration. If a user enables two such events without moving either, they overlap and will be reported. That is correct: both would dose from midnight at the same time.

A test should pin down several cases. The A and B example should report both Ids. Windows that touch end to start, like A and C, should report nothing. A zero or negative duration should never overlap. A disabled event lying inside an enabled one should be ignored. A disabled day should still report clashes among its enabled events. EndInSeconds should be 86460 and EndAsString "00:01:00" for 23:59 with 120 seconds. TotalDurationSeconds should be 150 for the 60, 90 and -5 mix. Calling OverlapsWith with the same instance or null should give false.

The header comment and the MxDosingEvent summary get a sentence each describing the dosing window and the day-level reports, so the file's own description stays accurate.

@@ -5,7 +5,11 @@
  * MxProject.ActiveParamFileChanged flag when the new value differs from the current one. The
  * *AsString properties turn values into text, "1"/"0" for flags and "HH:mm" for start times.
  * Resetting a day goes through these *Changed methods for the day and for each of its events.
+ * A day can also report how many of its events are enabled, their total dosing time and which
+ * enabled events have overlapping dosing windows, each window running from the event's start
+ * time for its duration.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 
 namespace PcTool8620
@@ -87,6 +91,40 @@
                 return m_Events;
             }
         }
+        /// <summary>
+        /// Number of events of this day whose own enable flag is set. The day's flag is not
+        /// taken into account.
+        /// </summary>
+        public int EnabledEventCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var elem in Events)
+                {
+                    if (elem.Value.Enabled)
+                        count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// Sum of the durations, in seconds, of the enabled events of this day. A negative
+        /// duration counts as zero. The day's flag is not taken into account.
+        /// </summary>
+        public int TotalDurationSeconds
+        {
+            get
+            {
+                int total = 0;
+                foreach (var elem in Events)
+                {
+                    if (elem.Value.Enabled && elem.Value.Duration > 0)
+                        total += elem.Value.Duration;
+                }
+                return total;
+            }
+        }
         public DevExpress.XtraEditors.CheckEdit EditControlEnabled
         {
             get
@@ -97,6 +135,43 @@
             {
                 m_EditControlEnabled = value;
             }
+        }
+        /// <summary>
+        /// Ids of the enabled events whose dosing window overlaps the window of another enabled
+        /// event of this day, in ascending order and without repeats. Disabled events are
+        /// ignored, and so is the day's own flag.
+        /// </summary>
+        public List<int> GetOverlappingEventIds()
+        {
+            List<int> ids = new List<int>();
+            List<MxDosingEvent> enabledEvents = new List<MxDosingEvent>();
+            foreach (var elem in Events)
+            {
+                if (elem.Value.Enabled)
+                    enabledEvents.Add(elem.Value);
+            }
+            for (int i = 0; i < enabledEvents.Count; i++)
+            {
+                for (int j = i + 1; j < enabledEvents.Count; j++)
+                {
+                    if (enabledEvents[i].OverlapsWith(enabledEvents[j]))
+                    {
+                        if (!ids.Contains(enabledEvents[i].Id))
+                            ids.Add(enabledEvents[i].Id);
+                        if (!ids.Contains(enabledEvents[j].Id))
+                            ids.Add(enabledEvents[j].Id);
+                    }
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+        /// <summary>
+        /// True when at least two enabled events of this day have overlapping dosing windows.
+        /// </summary>
+        public bool HasOverlappingEvents()
+        {
+            return GetOverlappingEventIds().Count > 0;
         }
         public void ResetToDefaultValues()
         {
@@ -115,6 +190,8 @@
         #region MxDosingEvent class implementation
     /// <summary>
     /// One timed dose. It starts disabled whatever start time and duration are passed in.
+    /// Its dosing window runs from the start time for Duration seconds and can be compared
+    /// with the window of another event.
     /// </summary>
     public class MxDosingEvent : MxProjectBase
     {
@@ -236,6 +313,16 @@
                 return m_StartHour.ToString("00") + ":" + m_StartMinute.ToString("00");
             }
         }
+        /// <summary>
+        /// Start of the dosing window as seconds after midnight of the event's day.
+        /// </summary>
+        public int StartInSeconds
+        {
+            get
+            {
+                return m_StartHour * 3600 + m_StartMinute * 60;
+            }
+        }
         public int Duration
         {
             get
@@ -262,6 +349,45 @@
                 MxProject.ActiveParamFileChanged = true;
             }
             m_Duration = Value;
+        }
+        /// <summary>
+        /// End of the dosing window as seconds after midnight, not wrapped: a window that runs
+        /// past midnight gives a value of 86400 or more. A negative duration counts as zero.
+        /// </summary>
+        public int EndInSeconds
+        {
+            get
+            {
+                if (m_Duration > 0)
+                    return StartInSeconds + m_Duration;
+                else
+                    return StartInSeconds;
+            }
+        }
+        /// <summary>
+        /// End of the dosing window as "HH:mm:ss". A window that runs past midnight is shown as
+        /// the time on the following day: 23:59 with a duration of 120 gives "00:01:00".
+        /// </summary>
+        public string EndAsString
+        {
+            get
+            {
+                int end = EndInSeconds % 86400;
+                return (end / 3600).ToString("00") + ":" + (end % 3600 / 60).ToString("00") + ":" + (end % 60).ToString("00");
+            }
+        }
+        /// <summary>
+        /// True when both windows share at least one second. Windows are half open, so an event
+        /// that ends at 06:30 does not overlap one that starts at 06:30, and an event with no
+        /// duration overlaps nothing. Enable flags are not looked at.
+        /// </summary>
+        public bool OverlapsWith(MxDosingEvent Other)
+        {
+            if (Other == null || ReferenceEquals(Other, this))
+                return false;
+            if (EndInSeconds <= StartInSeconds || Other.EndInSeconds <= Other.StartInSeconds)
+                return false;
+            return StartInSeconds < Other.EndInSeconds && Other.StartInSeconds < EndInSeconds;
         }
 
         public DevExpress.XtraEditors.CheckEdit EditControlEnabled
